The remaining-time estimate gives every recent transfer rate sample equal weight, so when throughput really changes, the estimate keeps reflecting the old speed until the older samples have dropped out. Code that creates a remaining time calculator should be able to ask for an average that leans towards the newest samples, so the estimate follows a genuine speed-up or slow-down sooner while still smoothing out noise. This must be a choice made when the calculator is created. Anyone who does not ask for it must keep getting exactly the plain average used today.

Calculate takes its rate from a plain Average over transferRateMbpsSnapshots and passes the result on to ConvertMbpsToBps. Every sample in the queue counts the same, whether it was taken a moment ago or is about to drop out. That suits noise around a steady rate. It suits a lasting change in throughput much less, because the old rate keeps its full share of the average for as long as its samples stay queued.

The cause is that a plain mean ignores order. Take a queue holding 80 and then 8 Mbps, a transfer that has just slowed down, and one holding 8 and then 80, a transfer that has just sped up. Today both average to 44 Mbps, so both lead to the same estimate for the same number of bytes left, although they are heading in opposite directions. The queue already knows which sample is newer; the calculation just never uses it.

I want linear weights: the oldest sample counts once, the next twice, and so on up to the newest. With that, 80 then 8 gives (80 + 16) / 3, which is 32 Mbps, and 8 then 80 gives (8 + 160) / 3, which is 56 Mbps. A longer queue behaves the same way: 80, 80, 80, 8 averages 62 Mbps now and 51.2 Mbps when weighted. The estimate moves towards the new rate sooner, but one odd sample still cannot take it over, since the older ones keep a share.

The obvious alternative is a lower StatisticsMaxSamples, which caps how many samples the average uses. That lives in the global settings, so other code probably depends on it too, and a shorter window throws smoothing away instead of shifting emphasis within it. Exponential decay would also work, but it needs a factor that somebody has to choose and justify. Linear weights need no tuning and adapt to however many samples are queued: with ten of them, the newest holds 10 of 55 parts, a little under a fifth, instead of a tenth.

The behaviour has to be opt-in. TransferJobService builds its calculator from GlobalSettings.Instance alone and writes the result to statistics.RemainingTime, so changing the average for everyone would shift numbers that users probably watch. I keep the one-argument constructor and let it chain to a new one that also takes favorRecentSamples, passing false. In that case CalculateAverageMbps returns the very same Average call as before, so existing results stay identical rather than merely close.

The weighted branch relies on ConcurrentQueue enumerating from oldest to newest, which is its first-in, first-out order. I add up the weights in the same loop as the weighted rates instead of deriving the total from Count, because samples could be queued or dropped by another thread between two separate reads. A single enumeration works on one snapshot, so the sum and its divisor always describe the same samples.

The edge cases are mild. One sample gets weight 1 and returns its own value, so 40 Mbps stays 40 Mbps in either mode. Equal samples give that same rate whatever the weights, apart from possible floating-point rounding. Weighted results always lie between the slowest and fastest queued rates, because the weights are positive. The existing remark that a sample is already queued when the average is taken covers both modes, so I only reword it to speak of the average instead of the Average method.

Tests should pin the default first: a calculator built with only the settings object must give the same remaining time for 80 then 8 as for 8 then 80, given equal bytes left on the last call. With recent samples favoured, the same two sequences must differ, with the slowing transfer getting the longer estimate. A single-sample case should match across both modes. I would also fill the queue past its cap in weighted mode, to check that the weights start again from the oldest sample still held.

@@ -17,6 +17,11 @@
         private readonly IGlobalSettings globalSettings;
         private readonly ConcurrentQueue<double> transferRateMbpsSnapshots;
 
+        /// <summary>
+        /// Whether newer samples weigh more than older ones in the average.
+        /// </summary>
+        private readonly bool favorRecentSamples;
+
         #endregion //Fields
 
         #region Constructors
@@ -26,8 +31,19 @@
         /// </summary>
         /// <param name="globalSettings">The global settings object.</param>
         public RemainingTimeCalculator(IGlobalSettings globalSettings)
+            : this(globalSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemainingTimeCalculator" /> class.
+        /// </summary>
+        /// <param name="globalSettings">The global settings object.</param>
+        /// <param name="favorRecentSamples">True to weigh newer samples more heavily, so the estimate follows rate changes sooner; false to weigh all samples equally.</param>
+        public RemainingTimeCalculator(IGlobalSettings globalSettings, bool favorRecentSamples)
         {
             this.globalSettings = globalSettings;
+            this.favorRecentSamples = favorRecentSamples;
             this.transferRateMbpsSnapshots = new ConcurrentQueue<double>();
         }
 
@@ -54,9 +70,9 @@
                 return TimeSpan.Zero;
             }
 
-            // The guard above ensures this runs only once a sample has been queued, so Average
-            // never sees an empty queue.
-            var avgMbps = this.transferRateMbpsSnapshots.Average();
+            // The guard above ensures this runs only once a sample has been queued, so the average
+            // is never taken over an empty queue.
+            var avgMbps = this.CalculateAverageMbps();
 
             // Convert Average Mbps to Byte/Second.
             var bps = ConvertMbpsToBps(avgMbps);
@@ -97,6 +113,32 @@
         }
 
         /// <summary>
+        /// Averages the queued transfer rates, weighing newer samples more heavily when requested.
+        /// </summary>
+        /// <returns>The average transfer rate in Mbps.</returns>
+        private double CalculateAverageMbps()
+        {
+            if (!this.favorRecentSamples)
+            {
+                return this.transferRateMbpsSnapshots.Average();
+            }
+
+            // The queue enumerates oldest first, so the weights grow 1, 2, 3 and so on up to the
+            // newest sample. Both sums come from one enumeration and so cover the same samples.
+            var weight = 0;
+            var totalWeight = 0d;
+            var weightedSum = 0d;
+            foreach (var rateMbps in this.transferRateMbpsSnapshots)
+            {
+                weight++;
+                totalWeight += weight;
+                weightedSum += rateMbps * weight;
+            }
+
+            return weightedSum / totalWeight;
+        }
+
+        /// <summary>
         /// Enqueues entry to the queue, dequeuing if at maximum number of allowed elements.
         /// </summary>
         /// <param name="statistics">The statistics used to calculate transfer rate.</param>
